Several tests claim more than they check. The restore test only counts jobs and tries the `.partial` refusal on a folder that does not exist. Vehicle matching is never tried on the VIN alone. The label test measures one matrix row and refuses a blank TR number on a car with nothing else filled in. The debtor test stores a single debtor, and the crash log without an exception is checked for one line. Broken behaviour could pass unnoticed. Each test should fail when the behaviour it describes breaks, and every existing check must still hold.

The tests here read as if they pin behaviour down, but several of their assertions hold for reasons other than the one in the comment above them. That is a fault in the test logic itself: a check that cannot tell right from wrong gives a green result for both. I want each weak spot to separate the intended behaviour from the most likely wrong one, without dropping anything that is asserted today.

The restore test is the most serious. After `Store.Restore(backup)` it asserts only that `Store.Data.Machines.Count` is 2. A restore that brought back two jobs with lost or mixed-up numbers would pass. Comparing the sorted TR numbers fixes that: the expected values are `TR-2001-0099` and this year's `0041`. If a restore returned two jobs with blank numbers, the present line would see 2 and be satisfied, while the comparison would see two empty strings and fail.

The failure half of that test has a subtler hole. When the refused and damaged restores run, memory holds exactly what the backup held, so a count of 2 afterwards cannot tell data left alone from data loaded again. I add a third job, this year's `0042`, which the backup lacks, and save it. If a refused restore loads the backup before throwing, the present count is still 2 and passes, whereas the new comparison finds two numbers where it expects three.

The `.partial` refusal is also tried only on a path where the test creates no folder. An `IOException` there may simply mean that nothing was found, not that the suffix was refused. I keep that call and then create the folder with a copy of the good data file, so the suffix is the only thing wrong with it. The copy has to happen before the backup file is overwritten with damaged XML; otherwise the second refusal would again have an alternative explanation.

For vehicles, the positive check is a pair matching on registration, where the newer car has no VIN. Nothing shows that a VIN alone is enough. I add a car that carries the older car's VIN in lower case and no registration, and ask in both orders. I leave out the case of equal VINs with two different registrations, because what should happen there is a product decision that these lines do not settle.

Blank identifiers deserve more than the existing pair with everything empty. A guard that only rejects two completely blank cars would let two cars match because both lack a VIN. So I compare the newer car with one that also has no VIN but has registration `777 XYZ`, and expect false. I also expect false for a car with only a registration against a car with only a VIN, since they share no filled identifier.

The label comment says the QR matrix is square, yet the assertion compares the row count with the length of row zero only. A matrix with a short later row would pass. Checking every row against the count is what the comment means. Because a check over all rows says nothing about an empty matrix, I assert first that there are rows; today the index into row zero covers that by accident, and I do not want to lose it.

The blank TR number is refused on a car whose VIN and registration are blank too, so the exception could come from any of the three. I add the same refusal with the other two filled in, and an accepted label for a car with a TR number and neither of the others. Likewise, the 4000-character client name should matter only when the client field is chosen, so the same car must still give a label with no fields and with only `Serial`. Those calls show that the later `DataTooLongException` comes from the chosen name.

The debtor test stores one debtor, so `Assert.Single` is met by a lookup that returns everyone whenever anything matches. It also never sets a blank query company against a blank stored one, because the only debtor has both phone and company. I add one debtor with a different phone and no company, and one with neither. For the query `51234567` with a blank company, a lookup that treats two blanks as equal yields one result under the present data and passes; with the new data it yields three and fails.

Adding those debtors before the existing queries sharpens each of them without repeating any. It also lets me try the phone comparison the other way round: the second debtor is stored without the country prefix and asked for with it. Since a count alone does not say which debtor came back, I compare the description of that result with the one for the first debtor and expect them to differ. I do not assert the wording, because what a description holds beyond the company is not settled here.

In the crash log test, the call with a null exception is checked only for its placeholder line. A logger that skipped the header or put the file elsewhere in that case would pass. I check the location, the title, the source and the version alongside the placeholder, and I check that the log with a real exception lacks the placeholder. I do not compare the two file names, because whether two logs written close together get separate files is still to be checked.

I considered splitting these into many small tests, but the file groups its checks by subject, and most additions rely on data already built in the same test. Keeping them in place leaves the existing assertions beside the ones that complete them. The new expectations probably match the program as it stands, since they follow from the behaviour the comments already promise; if one fails, it points to a real defect to mend there, not to a reason to loosen the check.

@@ -38,13 +38,28 @@
         Assert.True(File.Exists(Path.Combine(backup, "workshop_data.xml")));
         Store.Data.Machines.Clear(); Store.Save();
         Store.Restore(backup);
-        Assert.Equal(2, Store.Data.Machines.Count);
-        // A folder path ending in .partial is refused. A damaged data file makes Restore throw,
-        // and the two machines in memory remain.
-        Assert.Throws<IOException>(() => Store.Restore(backup + ".partial"));
+        // The jobs that come back are compared by TR number, since a count alone would accept any
+        // two jobs.
+        string[] Numbers() => Store.Data.Machines.Select(m => m.TrNo).OrderBy(tr => tr, StringComparer.Ordinal).ToArray();
+        string[] saved = { "TR-2001-0099", "TR-" + year + "-0041" };
+        Assert.Equal(saved, Numbers());
+        // The backup lacks this third job, so a failed restore that loaded the backup anyway
+        // would lose it.
+        Store.Data.Machines.Add(Car("TR-" + year + "-0042", "", ""));
+        Store.Save();
+        string[] current = saved.Append("TR-" + year + "-0042").ToArray();
+        // A folder path ending in .partial is refused, both when the folder is missing and when it
+        // holds a good data file.
+        string partial = backup + ".partial";
+        Assert.Throws<IOException>(() => Store.Restore(partial));
+        Directory.CreateDirectory(partial);
+        File.Copy(Path.Combine(backup, "workshop_data.xml"), Path.Combine(partial, "workshop_data.xml"));
+        Assert.Throws<IOException>(() => Store.Restore(partial));
+        Assert.Equal(current, Numbers());
+        // A damaged data file makes Restore throw, and the three machines in memory remain.
         File.WriteAllText(Path.Combine(backup, "workshop_data.xml"), "<WorkshopData><Machines>");
         Assert.ThrowsAny<Exception>(() => Store.Restore(backup));
-        Assert.Equal(2, Store.Data.Machines.Count);
+        Assert.Equal(current, Numbers());
     }
 
     [Fact]
@@ -66,6 +81,14 @@
         // identifiers do not match.
         Assert.True(VehicleRecords.SameVehicle(old, newer));
         Assert.False(VehicleRecords.SameVehicle(old, other));
+        // The VIN alone is enough too, in either order.
+        var vinOnly = Car("TR-2026-0005", "jtdbr32e720012345", "");
+        Assert.True(VehicleRecords.SameVehicle(old, vinOnly));
+        Assert.True(VehicleRecords.SameVehicle(vinOnly, old));
+        // A car with only a registration and one with only a VIN share nothing, and a VIN missing
+        // from both cars does not make them the same.
+        Assert.False(VehicleRecords.SameVehicle(newer, vinOnly));
+        Assert.False(VehicleRecords.SameVehicle(newer, Car("TR-2026-0006", "", "777 XYZ")));
         Assert.False(VehicleRecords.SameVehicle(Car("a", "", ""), Car("b", "", "")));
     }
 
@@ -77,12 +100,20 @@
         // The payload is the program name and TR number, then one line per chosen field, with
         // Serial giving both a VIN line and a registration line. The QR matrix is square.
         Assert.Equal("TelriVel\nTR-2026-0007\nKlient: Mari Maasikas\nVIN: JTDBR32E720012345\nRegistrinumber: 123 ABC", label.Payload);
-        Assert.Equal(label.Matrix.Count, label.Matrix[0].Length);
+        Assert.NotEmpty(label.Matrix);
+        Assert.All(label.Matrix, row => Assert.Equal(label.Matrix.Count, row.Length));
         Assert.Equal("TelriVel\nTR-2026-0007", LabelContent.Create(car, new LabelFields()).Payload);
         // A blank TR number is refused, and a 4000-character client name is too long for a QR
         // code.
         Assert.Throws<InvalidOperationException>(() => LabelContent.Create(Car(" ", "", ""), new LabelFields()));
+        // It is the TR number that decides: a blank one is refused on a car with VIN and
+        // registration, and a car with neither of those still gets its label.
+        Assert.Throws<InvalidOperationException>(() => LabelContent.Create(Car(" ", "JTDBR32E720012345", "123 ABC"), new LabelFields()));
+        Assert.Equal("TelriVel\nTR-2026-0008", LabelContent.Create(Car("TR-2026-0008", "", ""), new LabelFields()).Payload);
         car.Client = new string('x', 4000);
+        // The long name does no harm while its field is not chosen.
+        Assert.Equal("TelriVel\nTR-2026-0007", LabelContent.Create(car, new LabelFields()).Payload);
+        Assert.Equal("TelriVel\nTR-2026-0007\nVIN: JTDBR32E720012345\nRegistrinumber: 123 ABC", LabelContent.Create(car, new LabelFields { Serial = true }).Payload);
         Assert.Throws<QRCoder.Exceptions.DataTooLongException>(() => LabelContent.Create(car, new LabelFields { Client = true }));
     }
 
@@ -90,11 +121,19 @@
     public void DebtorIsFoundByPhoneWrittenEitherWayOrByCompany()
     {
         Store.Data.Debtors.Add(new Debtor { Client = "Jaan", Phone = "+372 5123 4567", Company = "Acme  OÜ" });
+        // Two more debtors must stay out of the first one's results. Their blank fields must not
+        // match the blank fields of a query.
+        Store.Data.Debtors.Add(new Debtor { Client = "Teine", Phone = "5999 8888", Company = "" });
+        Store.Data.Debtors.Add(new Debtor { Client = "Kolmas", Phone = "", Company = "" });
         // The stored phone with its country prefix matches both the bare number and the
         // 00-prefixed form. Company matching ignores case and the doubled space.
         Assert.Single(DebtorCheck.Find("51234567", "", ""));
         Assert.Single(DebtorCheck.Find("00372 5123 4567", "", ""));
         Assert.Single(DebtorCheck.Find("", "acme oü", ""));
+        // The prefix may also be in the query only. The debtor found then is not the first one.
+        var second = DebtorCheck.Find("+372 5999 8888", "", "");
+        Assert.Single(second);
+        Assert.NotEqual(DebtorCheck.Describe(DebtorCheck.Find("51234567", "", "")), DebtorCheck.Describe(second));
         Assert.Empty(DebtorCheck.Find("5555 0000", "", ""));
         Assert.Empty(DebtorCheck.Find("", "", ""));
         Assert.Contains("Acme  OÜ", DebtorCheck.Describe(DebtorCheck.Find("51234567", "", "")));
@@ -110,6 +149,12 @@
         string text = File.ReadAllText(path);
         foreach (string part in new[] { "TelriVel crash log", "Allikas: Test.Source", "Versioon: 1.30.0", "Andmefail olemas", "InvalidOperationException: boom" })
             Assert.Contains(part, text);
-        Assert.Contains("(exception puudub)", File.ReadAllText(CrashLogger.Write("x", null)));
+        Assert.DoesNotContain("(exception puudub)", text);
+        // Without an exception the log still goes to the same folder and keeps its heading lines.
+        string emptyPath = CrashLogger.Write("x", null);
+        Assert.StartsWith(Path.Combine(Store.LogDir, "crash_"), emptyPath);
+        string emptyText = File.ReadAllText(emptyPath);
+        foreach (string part in new[] { "TelriVel crash log", "Allikas: x", "Versioon: 1.30.0", "(exception puudub)" })
+            Assert.Contains(part, emptyText);
     }
 }
